Every list row built by the generic list adapter is hard-wired to full width and wrap-content height. Whatever layout the item callback gives a row is thrown away, so a screen cannot ask for fixed-height rows, for example a uniform chat or menu list. On top of that, a recycled row gets a fresh layout object on every bind even when its size has not changed. The row size should be configurable per adapter, default to today's full-width, wrap-content behaviour, and redraw the list when it changes. Rows that already have the right size should be left alone.

Right now `GetView` asks `ItemViewFunc` for a view and then, on the next line, always sets `view.LayoutParameters = new AbsListView.LayoutParams(-1, -2)`. A comment above that line spells out the two magic numbers as match-parent width and wrap-content height. Since this runs after the callback, anything the callback does to the row's layout parameters is overwritten. No screen using this adapter can get rows of a fixed height or a non-full width, and the only fix today is to drop the adapter.

The cause is that the row size is a pair of literals inside `GetView` rather than a setting on the adapter. I want it to be adapter state with the current values as defaults. The adapter can then size rows however each screen needs, and every existing user keeps exactly the rows it gets now.

Two public properties will hold the size, `RowWidth` and `RowHeight`, each backed by a private field. The fields start at `ViewGroup.LayoutParams.MatchParent` and `ViewGroup.LayoutParams.WrapContent`. Those are the named constants for -1 and -2, so the defaults read as what they mean. These names have to be public because callers set them. The values are plain Android layout dimensions: a pixel size, or one of the two constants. I am not adding dp conversion. The adapter has no display metrics of its own, and a caller building rows already has a `Context` to convert with.

The setters follow the pattern `ItemsSource` already uses. If the value is unchanged they return early. Otherwise they store it and call `Refresh`, which raises `NotifyDataSetChanged`. The list then re-binds its visible rows, so a size change shows up at once instead of only on rows scrolled in later. Before storing, each setter checks the value. Anything negative other than the two constants is not a valid layout dimension, and Android would accept it silently and give odd layouts. So the setter throws `ArgumentOutOfRangeException` naming the property. The check sits in one small static helper so width and height share it.

Applying the size moves out of `GetView` into a private helper. The helper looks at the row's current `LayoutParameters`. If they are already `AbsListView.LayoutParams` with the configured width and height, it leaves them alone. Otherwise it assigns new ones built from `RowWidth` and `RowHeight`. This deals with the second weakness: today a recycled `convertView` that comes back through the callback gets a new layout object on every bind even though nothing changed. Assigning layout parameters makes the view request a layout pass, which is wasted work in a scrolling list. With the comparison, a recycled row that still has the right size keeps its object.

I thought about the other route the code suggests: never touch the layout when the callback has already set some, so callers size rows themselves. That breaks the contract today's callers rely on, where the adapter always ends up with list-compatible parameters. A view inflated with its own `LinearLayout.LayoutParams`, or any non-list type, would reach the `ListView` with the wrong parameter class. Keeping the adapter in charge of the size, and making that size settable, changes nothing by default and still solves the fixed-height case. The type check in the helper keeps that guarantee: if the callback leaves params of some other type, they are still replaced.

Edge cases. `RowHeight = 0` passes the check and gives collapsed rows. That is a legal dimension, so I allow it rather than guess at intent. If `ItemViewFunc` returns null, the helper still dereferences `view` just as the old line did, so that failure stays the same. A null `ItemViewFunc` still returns null before any sizing happens. Changing the size while `ItemsSource` is null or empty calls `Refresh` on an empty list, which is harmless. The helper compares the `Width` and `Height` of the existing parameters. A recycled row that carries an old size after `RowHeight` changes fails the comparison and gets the new size on its next bind.

Now the subclass. `ConversationViewListAdapter` overrides `GetView` and calls `base.GetView(position - offset, convertView, parent)` for its message rows. Those rows go through the same path, so they get `RowWidth` by `RowHeight`. With defaults that is -1 by -2, as today. Its own non-base rows are unaffected. Nothing it calls changes name or signature, and the constructors, `ItemsSource`, `Refresh` and `Count` stay as they are.

Some examples with concrete values. A caller that never touches the new properties binds position 0 with a freshly inflated view whose `LayoutParameters` is null. Today that row gets new parameters of -1 by -2. Afterwards the comparison fails on the null, and it gets new parameters of `MatchParent` by `WrapContent`, the same -1 by -2. When that row is recycled into position 7, today it gets yet another -1 by -2 object. Afterwards its parameters already match, so they are kept. The measured result is identical, minus one layout request.

A caller that sets `RowHeight = 120` triggers `Refresh` once. Each visible row is then re-bound and ends up at full width and 120 pixels tall. That is impossible today, because the -2 would always win. Setting `RowHeight = -3` throws at once instead of producing a broken row. Setting `RowWidth = ViewGroup.LayoutParams.WrapContent` twice refreshes only the first time.

Some comments have to change with this. The comment over the forced assignment in `GetView` becomes false, since rows are no longer forced to -1 by -2, so I am replacing that line and its comment with the call to the helper. Both properties get summaries saying the unit is pixels or the two constants, what the defaults are, and that a change redraws the list. The header comment describes what the adapter does, so it gains a sentence saying rows are sized from these settings.

Tests should pin down that the defaults yield `AbsListView.LayoutParams` of -1 by -2 from `GetView`, so existing screens are unchanged. With `RowHeight` set to a positive value, the returned row's `Height` should match it. A recycled view already carrying matching list parameters should come back with the same parameter instance. A view carrying non-list parameters, or list parameters of a different size, should come back with new ones. Setting an unchanged value should not raise a data-set change, and a changed value should raise exactly one. A value such as -3 should throw `ArgumentOutOfRangeException`, while 0, `MatchParent` and `WrapContent` should be accepted. A subclass that offsets positions, as the conversation adapter does, should still get sized rows through `base.GetView`.

@@ -2,7 +2,8 @@
  * A BaseAdapter that draws list rows from an IList through a caller-supplied callback, and redraws
  * when the list is replaced or, for observable lists, changed. Setting ItemsSource moves the
  * CollectionChanged subscription from the old list to the new one and calls Refresh, which raises
- * NotifyDataSetChanged.
+ * NotifyDataSetChanged. Every row is sized from RowWidth and RowHeight, which default to
+ * match-parent width and wrap-content height.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
     public class GenericListAdapter<TItem> : BaseAdapter
     {
         private IList<TItem> _ItemsSource;
+        private int _RowWidth = ViewGroup.LayoutParams.MatchParent;
+        private int _RowHeight = ViewGroup.LayoutParams.WrapContent;
 
         /// <summary>
         /// Wraps a one-argument callback into the four-argument form, ignoring the recycled view,
@@ -42,6 +45,63 @@
         }
 
         public Func<TItem, View, ViewGroup, int, View> ItemViewFunc { get; set; }
+
+        /// <summary>
+        /// Width given to every row, in pixels, or ViewGroup.LayoutParams.MatchParent /
+        /// ViewGroup.LayoutParams.WrapContent. Defaults to MatchParent. Changing it redraws the list.
+        /// </summary>
+        public int RowWidth
+        {
+            get
+            {
+                return this._RowWidth;
+            }
+
+            set
+            {
+                ValidateRowDimension(value, "RowWidth");
+                if (this._RowWidth == value)
+                {
+                    return;
+                }
+
+                this._RowWidth = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Height given to every row, in pixels, or ViewGroup.LayoutParams.MatchParent /
+        /// ViewGroup.LayoutParams.WrapContent. Defaults to WrapContent. Changing it redraws the list.
+        /// </summary>
+        public int RowHeight
+        {
+            get
+            {
+                return this._RowHeight;
+            }
+
+            set
+            {
+                ValidateRowDimension(value, "RowHeight");
+                if (this._RowHeight == value)
+                {
+                    return;
+                }
+
+                this._RowHeight = value;
+                this.Refresh();
+            }
+        }
+
+        private static void ValidateRowDimension(int value, string name)
+        {
+            if (value < 0 && value != ViewGroup.LayoutParams.MatchParent && value != ViewGroup.LayoutParams.WrapContent)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Row dimensions must be a pixel size, MatchParent or WrapContent.");
+            }
+        }
+
         public IList<TItem> ItemsSource
         {
             get
@@ -110,12 +170,26 @@
             var item = this.ItemsSource != null ? this.ItemsSource[position] : default(TItem);
 
             var view = this.ItemViewFunc(item, convertView, parent, position);
-            // Each row is forced to match-parent width (-1) and wrap-content height (-2).
-            view.LayoutParameters = new AbsListView.LayoutParams(-1, -2);
+            this.ApplyRowLayout(view);
             
             return view;
         }
 
+        /// <summary>
+        /// Gives the row RowWidth and RowHeight. A recycled row that already carries list layout
+        /// parameters of that size keeps them, so it is not asked to lay out again.
+        /// </summary>
+        private void ApplyRowLayout(View view)
+        {
+            var current = view.LayoutParameters as AbsListView.LayoutParams;
+            if (current != null && current.Width == this.RowWidth && current.Height == this.RowHeight)
+            {
+                return;
+            }
+
+            view.LayoutParameters = new AbsListView.LayoutParams(this.RowWidth, this.RowHeight);
+        }
+
         public override int Count
         {
             get
